In the command host, a typed drag, tap or touch always lifts its finger before the next command can run. A script therefore cannot hold a stick or lever over and, while it is held, read the screen, tilt the phone, press a key or send a trigger. Please add the commands `press` (a screen point or a picture's name), `move` (a screen point) and `release`, with the finger staying down across whatever runs in between. While it is down, another press, touch, tap or drag should be refused with a message. Scripts that never press must behave as now.

The gesture commands are closed units today. The drag that starts on a named picture puts a finger down, slides it, rests it for the requested frames and ends with `TouchPhase.Ended` before it returns. A tap is described as a finger down then up. By the time `Execute` reads the next line, the finger is gone, so nothing typed can happen while a control is held.

That matters for what this host is for. Input such as `tilt`, `key`, `focus` and `trigger` arrives as separate commands, and so do the readings from `look` and `state`. A held stick is a state that lasts over several of them. A longer frame count on a drag only makes the hold longer; it still offers no moment at which to type something else.

The other half of the cause is in the commands that run frames. `frames`, `key`, `focus` and `trigger` call `EngineHost.Frame` or `EngineHost.Frames` directly and set no touch. Even if one command left a finger down, these would not report it as resting. The existing hold loop sets a `Stationary` touch before each frame, so the engine probably forgets touches once a frame has run. I do not need to depend on that: setting the touch before every frame is right either way.

So the host has to remember the finger. I keep a flag and a position in pixels, and add two small helpers, `Frame` and `Frames`, which the frame-running commands go through. With a finger down, each frame gets a `Stationary` touch at the remembered position. With none, `Frame` goes straight to `EngineHost.Frame`, and `Frames` passes the count to `EngineHost.Frames`. I keep those two paths apart on purpose, so that scripts which never press make exactly the engine calls they make now, and I need not assume that `Frames(1)` and `Frame()` are the same thing.

I consider widening `drag` with extra words for things to do during the hold, but that would squeeze a second command language into one line. Separate `press`, `move` and `release` commands fit the dispatch better and combine with every command already there. `press` takes either a point or a name, told apart by the comma, the same test that `drag` uses. A name must belong to an active object with a GUITexture, and otherwise the answer is the same "no active picture" text that the named drag gives.

The named drag already holds two pieces that I want: the centre of a picture in pixels, and a slide in steps of at most 16 pixels so that the picture being followed stays under the finger. I move them into `Centre` and `Slide` and let both the drag and the new commands use them. The formulas stay as they are, so the drag still sends the same touches in the same order. A copy would work at first, but the two ways to move a stick could then drift apart.

Take a screen of 800 by 480 as an example. `press 0.5,0.5` puts the finger at (400, 240) and runs one `Began` frame. `move 0.2,0.5` goes to (160, 240), a distance of 240 pixels, so it runs 15 `Moved` frames of 16 pixels each. `frames 30` then runs 30 frames, each with a `Stationary` touch at (160, 240), and a `look` after that reads the texts with the finger still down. `release` sends `Ended` at the same spot. The nearest thing today is a named drag to 0.2,0.5 with 30 frames: it rests for 29 stationary frames after the slide, lifts, and only then lets `look` run. A following `frames 30` sets no touch at all.

There is only one remembered finger, and every gesture here sends a single touch. If `touch ok` ran in the middle of a hold, its touches would stand in for the held finger for a few frames, and the game would see a jump followed by a lift that nobody asked for. Real two-finger input would need a way to tell the fingers apart, which is a larger piece of work. I therefore have `Execute` answer "a finger is already down" to `press`, `touch`, `tap` and `drag` during a hold, before any frame runs. The reverse mistake, a `move` or `release` with nothing held, answers "no finger is down".

This refusal sits in `Execute`, not in the gesture methods themselves. The tests call `Host.Touch` and `Host.Drag` directly as well, and those calls keep their signatures and their behaviour. Code that mixes direct calls with a held finger is on its own, which seems acceptable for a feature meant for typed scripts.

The remembered finger is static, so it could outlive a run. `Start` clears it first, before any scene is built, so a test that forgets to release does not leak a finger into the next one that starts a scene. A scene that the game itself loads during a hold leaves the finger down, which is what happens on a phone.

For `release` I clear the flag, send `Ended`, run a frame and then run one more. Tapping a button may need that further frame to settle, though that is an inference about the engine. The cost is a single idle frame. A `move` to the spot where the finger already rests still runs one `Moved` frame, because the step count is never below one.

A test should press a stick by name, move it, run frames, and check that the effect is present before `release` and gone afterwards. It should also pin both refusal texts, check that a refused `tap` leaves the hold intact, and check that `Start` forgets a finger left down. The existing flight tests that drag controls by name should cover the shared slide and centre, since those drags must give the same results as before.

@@ -22,8 +22,13 @@
 		{ "3.level2", BattleScene.Build },
 	};
 
+	/// <summary>Whether the finger of "press" is down, and where it rests, in pixels.</summary>
+	static bool fingerDown;
+	static Vector2 finger;
+
 	public static void Start(string scene)
 	{
+		fingerDown = false;
 		EngineHost.SceneBuilder = name =>
 		{
 			Action build;
@@ -38,15 +43,16 @@
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return "";
+		if (fingerDown && Array.IndexOf(new[] { "press", "touch", "tap", "drag" }, words[0]) >= 0) return "a finger is already down";
 		switch (words[0])
 		{
-			case "frames": EngineHost.Frames(int.Parse(words[1])); return "";
+			case "frames": Frames(int.Parse(words[1])); return "";
 			case "touch": return Touch(words[1]);
 			case "key":
 				EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-				EngineHost.Frames(2);
+				Frames(2);
 				return "";
-			case "focus": EngineHost.SendFocus(bool.Parse(words[1])); EngineHost.Frame(); return "";
+			case "focus": EngineHost.SendFocus(bool.Parse(words[1])); Frame(); return "";
 			case "tilt":
 				string[] xy = words[1].Split(',');
 				EngineHost.SetAcceleration(new Vector3(Float(xy[0]), Float(xy[1]), 0));
@@ -55,7 +61,7 @@
 				GameObject target = Find(words[2]), other = Find(words[3]);
 				if (target == null || other == null) return "no active object " + (target == null ? words[2] : words[3]);
 				EngineHost.SendTrigger(target, other, words[1] == "enter");
-				EngineHost.Frame();
+				Frame();
 				return "";
 			case "drag":
 				if (words[1].Contains(",")) return Drag(Point(words[1]), Point(words[2]));
@@ -64,6 +70,13 @@
 			case "tap":
 				string[] at = words[1].Split(',');
 				return Tap(new Vector2(Float(at[0]) * Screen.width, Float(at[1]) * Screen.height));
+			case "press":
+				if (words[1].Contains(",")) return Press(Point(words[1]));
+				GameObject held = Find(words[1]);
+				if (held == null || held.guiTexture == null) return "no active picture " + words[1];
+				return Press(Centre(held));
+			case "move": return Move(Point(words[1]));
+			case "release": return Release();
 			case "look": return Look();
 			case "state": return State();
 			case "quit": Application.Quit(); return "";
@@ -117,18 +130,11 @@
 	{
 		GameObject go = Find(name);
 		if (go == null || go.guiTexture == null) return "no active picture " + name;
-		Rect inset = go.guiTexture.pixelInset;
-		Vector2 from = new Vector2(go.transform.position.x * Screen.width + inset.x + inset.width / 2, go.transform.position.y * Screen.height + inset.y + inset.height / 2);
+		Vector2 from = Centre(go);
 		Vector2 end = new Vector2(to.x * Screen.width, to.y * Screen.height);
 		EngineHost.SetTouches(new Touch(from, TouchPhase.Began));
 		EngineHost.Frame();
-		// In steps of at most 16 pixels, as a finger slides, so the picture followed stays under it.
-		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, end) / 16));
-		for (int i = 1; i <= steps; i++)
-		{
-			EngineHost.SetTouches(new Touch(Vector2.Lerp(from, end, (float)i / steps), TouchPhase.Moved));
-			EngineHost.Frame();
-		}
+		Slide(from, end);
 		for (int i = 1; i < frames; i++)
 		{
 			EngineHost.SetTouches(new Touch(end, TouchPhase.Stationary));
@@ -137,6 +143,69 @@
 		EngineHost.SetTouches(new Touch(end, TouchPhase.Ended));
 		EngineHost.Frame();
 		return "";
+	}
+
+	/// <summary>The centre, in pixels, of the GUITexture of that object.</summary>
+	static Vector2 Centre(GameObject go)
+	{
+		Rect inset = go.guiTexture.pixelInset;
+		return new Vector2(go.transform.position.x * Screen.width + inset.x + inset.width / 2, go.transform.position.y * Screen.height + inset.y + inset.height / 2);
+	}
+
+	/// <summary>Moves a finger that is down from one point to another (pixels).</summary>
+	static void Slide(Vector2 from, Vector2 to)
+	{
+		// In steps of at most 16 pixels, as a finger slides, so the picture followed stays under it.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / 16));
+		for (int i = 1; i <= steps; i++)
+		{
+			EngineHost.SetTouches(new Touch(Vector2.Lerp(from, to, (float)i / steps), TouchPhase.Moved));
+			EngineHost.Frame();
+		}
+	}
+
+	/// <summary>A finger down on that screen point (pixels), which rests there over later commands until Release.</summary>
+	public static string Press(Vector2 point)
+	{
+		finger = point;
+		fingerDown = true;
+		EngineHost.SetTouches(new Touch(point, TouchPhase.Began));
+		EngineHost.Frame();
+		return "";
+	}
+
+	/// <summary>Slides the pressed finger to that screen point (pixels) and leaves it down there.</summary>
+	public static string Move(Vector2 to)
+	{
+		if (!fingerDown) return "no finger is down";
+		Slide(finger, to);
+		finger = to;
+		return "";
+	}
+
+	/// <summary>Lifts the pressed finger where it rests.</summary>
+	public static string Release()
+	{
+		if (!fingerDown) return "no finger is down";
+		fingerDown = false;
+		EngineHost.SetTouches(new Touch(finger, TouchPhase.Ended));
+		EngineHost.Frame();
+		EngineHost.Frame();
+		return "";
+	}
+
+	/// <summary>Runs one frame, with the pressed finger, if any, resting on the screen.</summary>
+	static void Frame()
+	{
+		if (fingerDown) EngineHost.SetTouches(new Touch(finger, TouchPhase.Stationary));
+		EngineHost.Frame();
+	}
+
+	/// <summary>Runs that many frames, with the pressed finger, if any, resting on the screen.</summary>
+	static void Frames(int count)
+	{
+		if (!fingerDown) EngineHost.Frames(count);
+		else for (int i = 0; i < count; i++) Frame();
 	}
 
 	/// <summary>A finger down then up on that screen point (pixels), wherever it falls.</summary>
